After the settings are loaded from XML, the selected resolution, audio format, video format and bitrate are fresh objects that are not among the choices the lists offer. Anything that looks for the current selection in its list by reference, such as a list-bound picker, finds nothing. The same happens when a list of choices is replaced, and when a bad audio format is swapped for MP3. The selections should always be the list's own entries whenever a matching entry exists, so the settings screen shows the saved choices after a restart.

The constructor builds the four lists of choices and picks each default by indexing into its list. The comment above the audio format default spells out why: the selection is the list's own first instance, so a reference comparison with a list item can find it. That guarantee only holds until something assigns a selection through a public setter, and the most common such assignment is the XML load.

The header comment says the lists carry XmlIgnore and so come from the constructor, while XmlSerializer assigns the selected values through the public setters. For a class-typed property like Resolution, the serializer builds a new ResolutionValueObject, fills in its Resolution, and hands that object to the setter. The setter compares it with `==` against `_resolution`, finds it different, and stores it. After the load, `_resolution` is an object that appears nowhere in `_resolutions`. Since the class exists for WPF binding, the selection is probably bound next to its list, and any comparison by reference finds no match. A saved choice of x720 therefore loads as a selection that no list item equals, even though `Resolutions[1]` carries exactly that value.

AudioBitrate, VideoFormat and AudioFormat have the same problem, and AudioFormat has a second source of it. When its setter receives null, Unknown or None, it logs and substitutes `new AudioFormatValueObject { Format = MP3 }`. Its own comment says this object is not the instance held in AudioFormats, even though `AudioFormats[0]` is an MP3 entry the code could have used. Replacing one of the lists has the same effect in reverse: the setter stores the new list, notifies, and leaves the selection pointing at an entry of the old list.

The fix belongs in the selection setters, because every path already goes through them: the deserializer, the UI and any code elsewhere. Each setter will swap an incoming object for the entry of its list that has the same key, which is Resolution, Format or Bitrate. If no entry matches, or the value or the list is null, the incoming object is kept, so nothing a caller passes today is rejected. I considered adding a method to call after loading, but that depends on every loader remembering to call it. It would also do nothing for UI assignments or for the MP3 fallback. Matching in the setters covers every case at once.

The matching itself is one small generic helper. It takes the list, the value and a key selector, and returns the first entry whose key equals the value's key under `EqualityComparer<TKey>.Default`. The keys are enums, so that comparer is exact. `Func` and `List` come from the `System` and `System.Collections.Generic` imports the file already has, so no LINQ import is needed. The helper skips null entries so that a hand-built list with holes cannot throw.

For Resolution and AudioBitrate the change is one line before the existing guard. The matched value goes into the `==` comparison. A deserialized x720 now becomes `Resolutions[1]`, and if that is already the selection, the guard returns without a notification. Before, the value was stored and notified as a change.

For the list setters, after the list is stored and its notification fires, I assign the current field back through the selection property. The setter then looks for the matching entry in the new list. If it finds one, that entry differs from the old instance, so it is stored and a notification for the selection follows the list's own. If it finds none, or the new list is null, the helper returns the same object, the guard returns, and the selection stays as it was. I keep that fallback rather than forcing the first entry, because silently changing a user's choice would be worse than one unmatched item.

AudioFormat needs more care. Its guard is the static `Equals`, and AudioFormatValueObject may override `Equals` by format. If it does, realigning after a list change would stop at that guard: the old instance and the new entry would compare equal, and the stale object would stay. So the setter first maps the value onto the list and then compares with `ReferenceEquals`. If `Equals` is not overridden, this is the same test as today. If it is overridden, the only difference is that a stray object gets replaced by the list's entry, which is the point of the change.

The invalid-format branch still logs with the stack trace. It now maps the substituted MP3 object onto the list as well, and repeats the reference check. The outcome for an Unknown value changes in a way a caller could notice. Today the setter always stores a fresh MP3 object and notifies. Now it selects `AudioFormats[0]`, and if that is already the selection it returns after logging, with no notification. Null still arrives at the same branch, because the helper returns null unchanged and null is never reference-equal to the current selection, which the constructor and this replacement keep non-null.

VideoFormat keeps its order: it reads `value.Format` first, and in the Unknown or None case it logs and overwrites the passed object's Format with Mpeg4. I keep that mutation, because a caller may rely on its object being corrected. After the mutation, the value is mapped onto the list, so the selection becomes `VideoFormats[0]` rather than the caller's corrected object. The equality guard stays a plain `==` and now runs against the matched instance. A null value still throws at the first read, as the summary says. `_videoFormat` cannot become null through the setter, so re-pointing it after a VideoFormats replacement is safe.

Several comments need updating. The header gains a sentence on the mapping, both on load and on list replacement. The AudioBitrate summary mentions it. The AudioFormat comments no longer say the MP3 fallback is a separate object, and the remark about the static Equals goes away because `Equals` is gone. The VideoFormat comment now says the corrected object is swapped for the list's Mpeg4 entry. The constructor comment stays true.

GenerateDefaultPostProcessOptions copies three of these selections, all but AudioBitrate, into the options object by reference. From now on it hands out list entries after a load too. The constructor defaults were already list entries, so no new kind of sharing appears. Consumers that mutate those objects would already have affected the lists.

Tests should cover these cases. Assigning a new ResolutionValueObject with x720 makes `Resolution` reference-equal to `Resolutions[1]`. Deserializing a stored setting file gives the same reference equality for all four selections. Assigning an Unknown audio format yields `AudioFormats[0]` and raises no notification when MP3 was already selected. An Avi VideoFormat object passed in stays mutated only in the Unknown case. Replacing Resolutions with a list of copies re-points the selection and raises both notifications, list first. Replacing it with a list lacking the current key leaves the selection untouched.

@@ -5,6 +5,10 @@
  * are marked XmlIgnore, so on load they come from the constructor while XmlSerializer assigns the
  * selected values through the public setters. That means setter side effects apply on load too:
  * folders get created, and the two conversion switches overwrite their dependent flags.
+ * The setters of the four selections swap an incoming object for the list entry with the same
+ * resolution, format or bitrate, so after a load the selections are the very instances the lists
+ * hold and list-bound controls can find them. Replacing a list re-points its selection the same
+ * way; a selection without a matching entry is kept as it is.
  * GenerateDefaultPostProcessOptions copies a subset of the current values into a new options
  * object for a download.
  */
@@ -147,6 +151,8 @@
                 if (value == this._resolutions) { return; }
                 this._resolutions = value;
                 this.OnPropertyChanged();
+                // Point the selection at the matching entry of the new list.
+                this.Resolution = this._resolution;
             }
         }
 
@@ -155,6 +161,7 @@
             get { return this._resolution; }
             set
             {
+                value = MatchChoice(this._resolutions, value, r => r.Resolution);
                 if (value == this._resolution) { return; }
                 this._resolution = value;
                 this.OnPropertyChanged();
@@ -233,17 +240,21 @@
                 if (value == this._audioBitrates) { return; }
                 this._audioBitrates = value;
                 this.OnPropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// Serialized, unlike the list it is chosen from.
+                // Point the selection at the matching entry of the new list.
+                this.AudioBitrate = this._audioBitrate;
+            }
+        }
+
+        /// <summary>
+        /// Serialized, unlike the list it is chosen from. A loaded value is swapped for the entry of
+        /// AudioBitrates with the same bitrate.
         /// </summary>
         public AudioBitrateValueObject AudioBitrate
         {
             get { return this._audioBitrate; }
             set
             {
+                value = MatchChoice(this._audioBitrates, value, b => b.Bitrate);
                 if (value == this._audioBitrate) { return; }
                 this._audioBitrate = value;
                 this.OnPropertyChanged();
@@ -259,6 +270,8 @@
                 if (value == this._audioFormats) { return; }
                 this._audioFormats = value;
                 this.OnPropertyChanged();
+                // Point the selection at the matching entry of the new list.
+                this.AudioFormat = this._audioFormat;
             }
         }
 
@@ -282,6 +295,8 @@
                 if (value == this._videoFormats) { return; }
                 this._videoFormats = value;
                 this.OnPropertyChanged();
+                // Point the selection at the matching entry of the new list.
+                this.VideoFormat = this._videoFormat;
             }
         }
 
@@ -290,16 +305,19 @@
             get { return this._audioFormat; }
             set
             {
-                // The static Equals accepts a null value without throwing, so null reaches the
-                // replacement below.
-                if (Equals(value, this._audioFormat)) { return; }
-
-                // Null, Unknown or None formats are logged with a stack trace and replaced by a
-                // new MP3 object, which is not the instance held in AudioFormats.
+                // Map onto the list first and compare references, so a stray object with the same
+                // format is still replaced by the list's own entry. A null value passes through
+                // unchanged and reaches the replacement below.
+                value = MatchChoice(this._audioFormats, value, f => f.Format);
+                if (ReferenceEquals(value, this._audioFormat)) { return; }
+
+                // Null, Unknown or None formats are logged with a stack trace and replaced by the
+                // MP3 entry of AudioFormats, or by a new MP3 object if the list has none.
                 if (value == null || value.Format == CodecInfo.AudioFormatType.Unknown || value.Format == CodecInfo.AudioFormatType.None)
                 {
                     AbLog.Log.Instance.Error("This Audioformat should not happen" + Environment.NewLine + new System.Diagnostics.StackTrace());
-                    value = new AudioFormatValueObject { Format = CodecInfo.AudioFormatType.MP3 };
+                    value = MatchChoice(this._audioFormats, new AudioFormatValueObject { Format = CodecInfo.AudioFormatType.MP3 }, f => f.Format);
+                    if (ReferenceEquals(value, this._audioFormat)) { return; }
                 }
 
                 this._audioFormat = value;
@@ -318,11 +336,11 @@
                 if (value.Format == CodecInfo.VideoFormatType.Unknown || value.Format == CodecInfo.VideoFormatType.None)
                 {
                     AbLog.Log.Instance.Error("This Videoformat should not happen" + Environment.NewLine + new System.Diagnostics.StackTrace());
-                    // The passed object itself is changed to Mpeg4 rather than replaced. This
-                    // correction runs before the equality guard, so it applies even when value is
-                    // the current instance.
+                    // The passed object itself is changed to Mpeg4, and then, like any other value,
+                    // swapped for the Mpeg4 entry of VideoFormats before the equality guard.
                     value.Format = CodecInfo.VideoFormatType.Mpeg4;
                 }
+                value = MatchChoice(this._videoFormats, value, f => f.Format);
                 if (value == this._videoFormat) { return; }
                 this._videoFormat = value;
                 this.OnPropertyChanged();
@@ -415,6 +433,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the entry of choices whose key equals the key of value, so a selection built
+        /// elsewhere (for example by the XML serializer) becomes the very instance the list holds.
+        /// value itself is returned when it is null, when choices is null or when no entry matches.
+        /// </summary>
+        private static T MatchChoice<T, TKey>(List<T> choices, T value, Func<T, TKey> keyOf) where T : class
+        {
+            if (value == null || choices == null) { return value; }
+
+            TKey key = keyOf(value);
+            foreach (T choice in choices)
+            {
+                if (choice != null && EqualityComparer<TKey>.Default.Equals(keyOf(choice), key)) { return choice; }
+            }
+
+            return value;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
